Vertical cutting planes can only be requested as a count. The planes are then spread evenly across the domain: along the length for the Y-facing ones and across the width for the X-facing ones. A single plane always passes through the pivot. Users who want a section through a particular street, façade or courtyard have no way to get it. Horizontal planes, by contrast, already take exact heights.

Cutting planes should also accept explicit positions for the vertical planes, measured from the pivot. They should still be rotated per wind direction like today, and behave exactly as now when no positions are given.

Today CalculateCuttingPlanes places the vertical planes only by count. For the planes with a Y-facing normal it loops from 1 to _noX. With a single plane the frame sits on the pivot, which is the centre point or the domain origin. With more than one, it adds the domain's Upstream distance along Y. It then steps back by i/(_noX+1) of the domain length through the upstream vector. The X-facing planes work the same way with _noY: they start at minus half the width and step by Width/(_noY+1). Every frame is then rotated about the vertical axis through the pivot by the negative wind angle, once per wind direction.

The horizontal planes do not work this way. They take a list of absolute heights, _zHeights, and make one plane per entry. So the class already has the idea of "give me planes exactly here" for one axis, just not for the other two. That asymmetry is the gap. For an urban study the interesting sections are usually through a specific street or a specific building, not at quarter points of an arbitrary domain length.

Here is one example of where the current placement lands. Take _noX = 3, Upstream 200 and Length 600 with the pivot at the origin. The three Y-facing planes sit at 200 − 150 = 50, 200 − 300 = −100 and 200 − 450 = −250 along Y before rotation. If the user wants sections at −50, 0 and 80, no count produces them. Moving the centre point helps for one plane only, because a single plane always sits on it.

The extension should mirror _zHeights. I add two optional lists of doubles, _xOffsets and _yOffsets. _xOffsets holds positions along Y for the Y-facing planes, and _yOffsets holds positions along X for the X-facing planes. Both are measured from the pivot before rotation. Measuring from the pivot rather than using absolute world coordinates matters, because the rotation per wind direction happens about that same pivot. A position relative to it keeps its meaning after rotation, the same way the count-based planes do. With the lists from the example, _xOffsets = [−50, 0, 80] and the origin as pivot, the unrotated frames sit at (0, −50, 0), (0, 0, 0) and (0, 80, 0), each with normal (0, 1, 0). For a wind angle of 90 they are rotated by −90 degrees about the z axis through the origin, exactly as the count-based frames are.

There are several ways to wire this in. I could reinterpret _noX, or overload the meaning of _zHeights, but the fields are already shared heavily between kinds. CalculateStreamlines overwrites _noX and _noZ with its grid size, so piling another meaning onto them would make things worse. Two new dedicated fields are clearer.

The rule is simple: when a list is not empty, it wins, and the even spacing is skipped for that direction. In CalculateCuttingPlanes I put a loop over the offsets in front of each existing count loop. It builds the frame from gO plus the offset along the right axis, using the same direction vector as the existing loop. The count loop then runs up to a local count, which is _noX when no offsets were given and 0 otherwise. This leaves the body of the existing loops untouched. Its uses of _noX inside (the "more than one" test and the _noX+1 divisor) only run when the local count equals _noX, so they stay correct.

The rotation and grouping loops after that are not touched at all. They iterate over targetX and targetY whatever filled them. So the outer lists still have one group per wind direction, in the order of the case's wind directions. The simulation spec code indexes PlanesX[directionIndex] and PlanesY[directionIndex] and iterates their counts, so it needs no change and gets groups of the same shape. The success rule at the end is also unchanged. Any case with wind directions still succeeds, because each direction still adds a group, empty or not.

For construction, I add a cutting plane constructor that takes the two position lists as its third and fourth parameters. The heights, field, result type and fraction follow with the same defaults as the existing eight-parameter cutting plane constructor. It chains into that constructor with zero counts, so the result type defaults to Averaged, the solver is set to Incompressible_LBM and the fraction is clamped exactly as before. Then it copies each non-null list into a fresh list and sets _noX or _noY to its count. This keeps NoPlanesX and NoPlanesY honest, the same way the existing constructor sets _noZ from the number of heights.

I check overload resolution because this class has many constructors with optional parameters. The new one requires List<double> in the third position, and neither an int literal nor a string converts to that. So calls like ("probes", ProbePoints, "U", …) and count-based cutting plane calls resolve as they do now. The chained call passes two int literals followed by a List<double>, and only the existing eight-parameter cutting plane constructor fits it.

I also expose the lists through properties, OffsetsPlanesX and OffsetsPlanesY. Their setters copy into a new list just as HeightsPlanesZ does, and like it they throw on null through AddRange. I do not tie the setters to NoPlanesX or NoPlanesY, for the same reason HeightsPlanesZ is not tied to NoPlanesZ. The calculation ignores the count whenever the list has entries, so a stale count cannot produce extra planes. The properties have public getters and setters, so Newtonsoft will serialize them. Older saved data simply lacks them and deserializes with the default empty lists, which means the count path. Nothing that exists today changes meaning.

There are some edge cases. An empty list passed to the constructor sets the count to 0 and leaves the list empty, so that direction produces no planes. That matches passing a count of 0 today. A null list is skipped and keeps the default empty list. Duplicate positions make duplicate planes, and positions outside the domain are not checked. This is consistent with the heights, which are not range-checked either. I leave validation to the export side rather than inventing a rule here. A single offset of 0 gives the same plane as _noX = 1, and a single offset of 30 gives a plane 30 along Y from the pivot, which a count cannot do.

Several comments need to stay true. The doc on _noX says it is the number of Y-facing planes, which is no longer the whole story. I mend it to say the count is ignored when explicit positions are given. The summary of CalculateCuttingPlanes names the counts as the only source of the vertical planes, so it gets the alternative too. The existing comments inside the loops still describe the count path accurately, and the comment about empty groups per wind direction is still true.

A test should pin down a few things. With offsets [−50, 0, 80], a zero wind angle and the origin as pivot, PlanesX[0] should hold three planes with normal (0, 1, 0) and origins at y = −50, 0 and 80. With a 90 degree wind, the same planes should come out rotated about the pivot. A second test should show that offsets override a non-zero NoPlanesX set afterwards through the property. A third should check that an item built with the count constructor produces exactly the planes it does today, including the 50, −100 and −250 positions from the example above. The Y-facing and X-facing lists should also be tested independently, so that a mix of explicit X positions and an even count for Y works.

@@ -45,6 +45,19 @@
        /// </summary>
        List<double> _zHeights = new List<double>();
 
+        /// <summary>
+        /// Optional explicit positions of the vertical planes with a Y-facing normal, measured
+        /// along Y from the pivot before rotation. When the list is not empty it replaces the even
+        /// spacing derived from _noX.
+        /// </summary>
+        private List<double> _xOffsets = new List<double>();
+        /// <summary>
+        /// Optional explicit positions of the vertical planes with an X-facing normal, measured
+        /// along X from the pivot before rotation. When the list is not empty it replaces the even
+        /// spacing derived from _noY.
+        /// </summary>
+        private List<double> _yOffsets = new List<double>();
+
         //comfort projected specific
         private string _surface;
         /// <summary>
@@ -54,8 +67,9 @@
         /// </summary>
         private Mesh _mesh;
         /// <summary>
-        /// Number of vertical planes with a Y-facing normal for cutting planes;
-        /// CalculateStreamlines overwrites it with the column count of its seed grid.
+        /// Number of vertical planes with a Y-facing normal for cutting planes, ignored when
+        /// explicit positions are given in _xOffsets; CalculateStreamlines overwrites it with the
+        /// column count of its seed grid.
         /// </summary>
         private int _noX;
         private int _noY;
@@ -193,6 +207,31 @@
                 _zHeights.AddRange(value);
             }
         }
+        /// <summary>
+        /// Explicit positions along Y for the vertical planes with a Y-facing normal, relative to
+        /// the pivot; an empty list falls back to the even spacing from NoPlanesX.
+        /// </summary>
+        public List<double> OffsetsPlanesX {
+            get => _xOffsets;
+            // Copied like HeightsPlanesZ; AddRange throws on a null value.
+            set
+            {
+                _xOffsets = new List<double>();
+                _xOffsets.AddRange(value);
+            }
+        }
+        /// <summary>
+        /// Explicit positions along X for the vertical planes with an X-facing normal, relative to
+        /// the pivot; an empty list falls back to the even spacing from NoPlanesY.
+        /// </summary>
+        public List<double> OffsetsPlanesY {
+            get => _yOffsets;
+            set
+            {
+                _yOffsets = new List<double>();
+                _yOffsets.AddRange(value);
+            }
+        }
         [JsonProperty]
         public string Surface { get => _surface; private set => _surface = value; }
         /// <summary>
@@ -482,6 +521,35 @@
             if (fraction < 0) { fraction = 0; }
             if (fraction > 1) { fraction = 1; }
             _fractionFromEnd = fraction;
+        }
+
+        //cutting planes at explicit positions
+        public PostProcessingGeometry(
+            string name,
+            Utilities.PostProcessingType type,
+            List<double> xOffsets,
+            List<double> yOffsets,
+            List<double> zH = null,
+            string field = "",
+            Utilities.ResultType resultType = Utilities.ResultType.Averaged,
+            double fraction = 0.2
+            ) : this(name, type, 0, 0, zH, field, resultType, fraction)
+        {
+            // A null list keeps the default empty list, so that direction falls back to its count,
+            // which stays 0 here and produces no planes.
+            if (xOffsets != null)
+            {
+                _xOffsets = new List<double>();
+                _xOffsets.AddRange(xOffsets);
+                // Keeps the plane count equal to the number of positions supplied.
+                _noX = xOffsets.Count;
+            }
+            if (yOffsets != null)
+            {
+                _yOffsets = new List<double>();
+                _yOffsets.AddRange(yOffsets);
+                _noY = yOffsets.Count;
+            }
         }
 
         //velocity shadowmap
@@ -822,9 +890,10 @@
         }
 
         /// <summary>
-        /// Builds vertical planes with normal along Y (count _noX) and along X (count _noY) around
-        /// a pivot. It makes one rotated copy of those planes per wind direction, then adds
-        /// unrotated horizontal planes at each requested height.
+        /// Builds vertical planes with normal along Y (count _noX, or one per entry of _xOffsets)
+        /// and along X (count _noY, or one per entry of _yOffsets) around a pivot. It makes one
+        /// rotated copy of those planes per wind direction, then adds unrotated horizontal planes
+        /// at each requested height.
         /// </summary>
         private bool CalculateCuttingPlanes(CaseCompiled caseCompiled)
         {
@@ -853,7 +922,19 @@
             // The vertical planes pass through the centre point when one is set.
             Vertex o = _center ?? caseCompiled.Domain.Geometry.Origin;
             g3.Vector3d gO = new g3.Vector3d(o.X, o.Y, o.Z);
-            for (int i = 1; i < _noX+1; i++)
+            // Explicit positions take over from the count: each plane is shifted along Y from the
+            // pivot by its own offset, in the order given.
+            for (int i = 0; i < _xOffsets.Count; i++)
+            {
+                direction = new g3.Vector3d(0, 1, 0);
+                zeroV = gO;
+                zeroV += new g3.Vector3d(0, _xOffsets[i], 0);
+                f = new g3.Frame3f(zeroV, direction);
+                targetX.Add(f);
+            }
+            // The even spacing from _noX only applies when no explicit positions were given.
+            int countX = _xOffsets.Count > 0 ? 0 : _noX;
+            for (int i = 1; i < countX+1; i++)
             {
                 // N/S directions
                 //([0,1,0]) but on the plane of wind directions- so dot products equal to 0 
@@ -901,7 +982,18 @@
             }
 
 
-            for (int i = 1; i < _noY+1; i++)
+            // Explicit positions shift each plane along X from the pivot, in the order given.
+            for (int i = 0; i < _yOffsets.Count; i++)
+            {
+                direction = new g3.Vector3d(1, 0, 0);
+                zeroV = gO;
+                zeroV += new g3.Vector3d(_yOffsets[i], 0, 0);
+                f = new g3.Frame3f(zeroV, direction);
+                targetY.Add(f);
+            }
+            // The even spacing from _noY only applies when no explicit positions were given.
+            int countY = _yOffsets.Count > 0 ? 0 : _noY;
+            for (int i = 1; i < countY+1; i++)
             {
                 // E/W directions
                 direction = new g3.Vector3d(1, 0, 0);
